When trimming an encoded file fails part-way, the output path is left holding a truncated file, and any good file that was there before is already gone. A full disk can even surface as an exception from Trim instead of an error value. Make the output all-or-nothing: the new file appears only when it is complete, a failed trim leaves an existing output untouched with no stray files beside it, and write failures come back as FailedToTrim. It is acceptable that an existing output held open by another program makes the trim fail.

Trim opens outputTrimFile with FileMode.Create before the first byte is copied. That mode empties an existing file at once, so from then on the previous output is lost whatever happens next. The copy then runs in packets of at most 10240 bytes straight into the final path. If any read or write throws, the catch block sets FailedToTrim, but what has been written so far stays on disk under the name a finished file would have.

A half-written encoded file is a bad thing to leave behind, because nothing about it says it is incomplete. It starts with the same bytes as a good one and merely stops early. The manager that calls Trim for prefetch output compares the result with NoError before going on, so the current run is safe. A later run, or a person looking in the folder, has only the file itself to judge by.

There is a second weakness in how the writer is closed. The bw variable is closed in the cleanup after the catch block, not in the guarded part. Closing a FileStream flushes whatever it still buffers, and that flush can fail. An exception raised there is no longer caught by the catch above it, so it escapes from Trim, although the header comment promises that every failure is returned as an EnumTrimFileError value.

Two examples make this concrete. Say the output already exists with 30000 bytes, the offset is 25000, and the disk fills up while the third packet is written. Today the packets are 10240, 10240 and 4520 bytes, the old 30000 bytes are gone, and the caller gets FailedToTrim with about 20480 bytes sitting at the output path. With the new lines the same three packets go to a work file, the third one throws, the work file is deleted, and the output still has its 30000 bytes.

Now take an offset of 3000. There is one packet of 3000 bytes, which is smaller than the usual FileStream buffer of 4096, so it probably reaches the disk only when the writer closes. If that flush fails today, the IOException leaves Trim. In the new code the writer lives in a using block inside CopyHead, which is called from the guarded part, so the same failure becomes FailedToTrim and the old output is not touched.

The simplest alternative is to keep writing directly and delete the output when something goes wrong. That removes the truncated file but not the loss of the earlier one, since FileMode.Create has already emptied it. Reading the whole head into memory first would narrow the window, yet the final write could still stop half-way. Only writing somewhere else and switching names at the end gives all-or-nothing behaviour, so that is what I choose.

The work file has to sit in the same folder as the output. A file in the system temp folder could be on another volume, and then putting it in place would turn into a copy with the very problem I want to remove. I build the name from outputTrimFile plus a dot and Path.GetRandomFileName, so two trims running at once do not share a work file, and I open it with FileMode.CreateNew. A clash with an existing file is not a practical concern with a random name.

For the switch I use File.Replace when the output exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old output and then moving would be shorter, but a failure between the two steps would lose the old file again. File.Replace does need more access to the existing output than a plain overwrite: a program that holds it open for writing only, while allowing writes but not deletion, would not block today's code and will block the new one. That comes back as FailedToTrim with the old file intact, which I accept.

Passing the same path for input and output needs care. I keep the switch inside the guarded part while br is still open, so on Windows the replacement should be refused as long as the input was opened without delete sharing, which still has to be checked. If the reader were closed first, such a call would quietly overwrite the source audio with its own head. Failing is the better answer, and it is probably what opening that path for writing already does today.

The copy loop itself deserves one correction while it moves into its own method. Today it measures progress by br.BaseStream.Position. ReadBytes returns an empty array at the end of the stream, so if the input ever yields fewer bytes than the offset asks for, the position stops moving and the loop never ends. This is probably hard to reach, but a work file that claims to be complete must really be complete. CopyHead counts down the bytes still to come and throws EndOfStreamException on an empty read, which the existing catch turns into FailedToTrim.

Cleanup must not introduce a new way to throw. DeleteWorkFile receives null when no work file was ever named, as with a missing input, and then does nothing. After a successful switch I set tempFile back to null, so there is nothing to remove. When deletion itself fails, I swallow that exception: the trim has already failed, err already says so, and a leftover file with an odd name does less harm than an exception from the cleanup.

For existing callers the successful path gives the same result. The signature stays, the packet size stays 10240, and the bytes written are the first seekOffset bytes of the input. The existing tests expect NoError for a 100 ms trim and something other than NoError for a missing input, and both should still hold. The visible differences are the work file beside the output during the copy, and the room it needs on disk while the old output still exists.

A test should first put known bytes at the output path, trim successfully, and check that the content is the head of the input and that the folder holds no extra file. A second should make the switch fail, for instance by holding the output open without sharing, and expect FailedToTrim, unchanged content and no leftover. A third should pass one path as both input and output and check that the source survives. The full-disk case is hard to stage, so there I rely on the writer being closed inside the guarded part.

@@ -2,6 +2,8 @@
  * Copies the first part of an encoded audio file into a new file, ending at a byte offset. A
  * native analyzer computes that offset from the file's first 2048 bytes and a time in
  * milliseconds. Every failure is returned as an EnumTrimFileError value rather than thrown.
+ * The data is first written to a work file beside the output, which takes the output's name only
+ * once it is complete. A failed trim therefore leaves an existing output file as it was.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
 
 		/// <summary>エンコードされた音声ファイルから、指定した場所までトリミングをおこなう。</summary>
 		/// <param name="inputEncodeFile">入力エンコードファイル名</param>
-		/// <param name="outputTrimFile">出力トリミングファイル名</param>
+		/// <param name="outputTrimFile">出力トリミングファイル名(失敗時、既存のファイルは変更しない)</param>
 		/// <param name="trimSize">トリミング時間(ms)</param>
 		/// <returns>エラー情報</returns>
 		public static EnumTrimFileError Trim( string inputEncodeFile , string outputTrimFile , int trimSize )
@@ -41,7 +43,7 @@
 			EnumTrimFileError err								= EnumTrimFileError.NoError;
 
 			BinaryReader			br							= null;
-			BinaryWriter			bw							= null;
+			string					tempFile					= null;
 			try
 			{
 				int seekOffset									= 0;
@@ -67,30 +69,14 @@
 				{
 					br.BaseStream.Position						= 0;
 
-					// FileMode.Create replaces any existing output file.
-					bw											= new BinaryWriter( new FileStream( outputTrimFile , FileMode.Create, FileAccess.Write , FileShare.Write ) );
+					// The work file shares the output's folder, so the switch stays on one volume.
+					tempFile									= outputTrimFile + "." + Path.GetRandomFileName();
+					CopyHead( br , tempFile , seekOffset );
 
-					long nowPosition							= br.BaseStream.Position;
-
-					// The copy runs in chunks of at most 10240 bytes. For example, an offset of
-					// 25000 is copied as 10240, 10240 and 4520.
-					int packetSize								= 10240;
-					while( nowPosition < seekOffset )
-					{
-						int size;
-						if( packetSize < seekOffset - nowPosition )
-						{
-							size								= packetSize;
-						}
-						else
-						{
-							size								= (int)(seekOffset - nowPosition);
-						}
-
-						byte[] newbuf							= br.ReadBytes( size );
-						bw.Write( newbuf );
-						nowPosition								= br.BaseStream.Position;
-					}
+					// The input stays open during the switch, so that a call naming the input as
+					// its own output fails instead of overwriting it.
+					ReplaceOutput( tempFile , outputTrimFile );
+					tempFile									= null;
 				}
 				else
 				{
@@ -100,7 +86,7 @@
 			catch( Exception )
 			{
 				// Any exception becomes FailedToTrim. That covers a missing input file, a failure
-				// to load the native library and write errors.
+				// to load the native library, write errors and an output that cannot be replaced.
 				err											= EnumTrimFileError.FailedToTrim;
 			}
 			finally
@@ -110,13 +96,63 @@
 					br.Close();
 					br.Dispose();
 				}
-				if (bw != null)
+				// A work file is still named here only if the trim stopped part-way.
+				DeleteWorkFile( tempFile );
+			}
+			return err;
+		}
+
+		/// <summary>入力の現在位置から指定サイズ分を、新しい作業ファイルへコピーする。</summary>
+		private static void CopyHead( BinaryReader br , string workFile , int copySize )
+		{
+			using( BinaryWriter bw = new BinaryWriter( new FileStream( workFile , FileMode.CreateNew , FileAccess.Write , FileShare.None ) ) )
+			{
+				// The copy runs in chunks of at most 10240 bytes. For example, a size of 25000 is
+				// copied as 10240, 10240 and 4520.
+				int packetSize									= 10240;
+				int remain										= copySize;
+				while( remain > 0 )
 				{
-					bw.Close();
-					bw.Dispose();
+					byte[] newbuf								= br.ReadBytes( Math.Min( packetSize , remain ) );
+					if( newbuf.Length == 0 )
+					{
+						// The input ended early, so the work file can never become complete.
+						throw new EndOfStreamException();
+					}
+					bw.Write( newbuf );
+					remain										-= newbuf.Length;
 				}
 			}
-			return err;
+		}
+
+		/// <summary>完成した作業ファイルを出力ファイルとして配置する。</summary>
+		private static void ReplaceOutput( string workFile , string outputFile )
+		{
+			// File.Replace needs an existing destination.
+			if( File.Exists( outputFile ) )
+			{
+				File.Replace( workFile , outputFile , null );
+			}
+			else
+			{
+				File.Move( workFile , outputFile );
+			}
+		}
+
+		/// <summary>残った作業ファイルを削除する。nullのときは何もしない。</summary>
+		private static void DeleteWorkFile( string workFile )
+		{
+			if( workFile != null )
+			{
+				try
+				{
+					File.Delete( workFile );
+				}
+				catch( Exception )
+				{
+					// The trim has already failed and its error value is set. Nothing is thrown.
+				}
+			}
 		}
 
 		/// <summary>トリミング時のエラー情報</summary>
